The redprint wall code around a destroyed part is wrong beside parts larger than one cell. Each bit is meant to be clear when the part on that neighbouring cell has an external wall facing the cell. For a diagonal neighbour that belongs to a part running along the cell's side, the bit stays set even though that part's wall touches the cell. Such cells look like the end of a wall rather than a continuing one, so sprite selection works from false information. Every neighbour whose part walls the cell should be reflected in the code; other cells should keep their present codes.

CalculateSitCode builds eight bits, one per neighbour, and its comment gives the rule: a bit is set unless that neighbour's part has a wall facing back at the cell. The code does something narrower. Each call hands CanBlendWith a single direction, the one leading from the neighbouring cell to the source cell, and CanBlendWith intersects it with the part's rotated external walls before asking for adjacent cells. Only that one side or corner of the part is ever examined.

That is harmless while the part is one cell, because the direction from the cell and the direction from the part are the same thing. They come apart for larger parts. GetAdjacentCells works on the whole part's rectangle, so a corner flag should yield only the cell off the corner of that rectangle, not the cell diagonal to whichever of its cells is being looked at. That reading follows from the flags passed here, but it is worth confirming against the method itself.

Take a part two cells tall at (1,-1) and (1,0) relative to the cell, walled on all sides and corners, with nothing else nearby. The lookup at (1,0) asks for Left, finds the source cell and leaves 0b0001_0000 clear. The lookup at (1,-1) asks for BottomLeft, and the cell off that corner of the part is (0,1), so the source cell is not found and 0b0010_0000 is set. The result is 0b1110_1111, exactly what a lone one-cell part at (1,0) gives. Two one-cell parts in the same two positions give 0b1100_1111 today, because each has its own BottomLeft or Left side touching the cell.

The simplest cure is to ask the question the comment already states: does any external wall of this part touch the source cell? CanBlendWith can pass the part's full rotated wall flags to GetAdjacentCells and drop the direction argument altogether. The two-cell part then clears both bits and gives 0b1100_1111. For a part three cells wide directly above the cell, with a bottom wall, the middle cell goes from 0b1011_1111 to 0b0001_1111, which tells it apart from the cells at either end of the run.

I considered keeping the direction and merely testing whether the flag is among the part's walls, without looking at adjacent cells. That would let a part with a corner wall but no bottom wall clear a diagonal bit for a cell along its open bottom side, where no wall touches it. Passing extra side flags for the diagonals would work, but then every diagonal call carries a combination of three flags to express something the adjacency test already settles. Keeping the touch test and removing the filter is both smaller and closer to the stated rule.

Dropping the direction should not disturb the other cases. For a rectangular part, a cell outside it lies off exactly one side or one corner, so an orthogonal neighbour can only be matched by the side that was being requested anyway. A one-cell part at (1,1) with a TopLeft wall still yields 0b1111_0111. A part without a wall on the touching side still blends, and empty cells, external parts and the check of a cell against itself are decided before the walls are consulted.

The codes that now appear beside large parts are ones that fully walled one-cell parts can already produce, so the sprite rules probably cover them, though the rule data should be checked for that. A different code may select a different sprite, and that is the visible consequence. CanBlendWith is private, and Ship only constructs the manager and exposes it, so nothing there needs to follow.

A test should pin the two-cell and three-cell examples, the same shapes rotated, and a large part with its touching side left unwalled, which must keep all bits set. It should also hold the one-cell orthogonal and diagonal codes as they are. The comment above the bits needs to lose its remark about the passed flag, and the two-cell example belongs beside the existing one because that is where the mistake hides.

@@ -103,38 +103,40 @@
         {
             // A cell covered by a non-external destroyed part cannot blend with itself, so it gets
             // every bit set without checking its neighbours.
-            if (!CanBlendWith(cell, cell, AdjacencyFlags.All))
+            if (!CanBlendWith(cell, cell))
                 return 0b1111_1111;
 
             // Each bit stands for one neighbour and is set unless that neighbour's part has a wall
-            // facing back at this cell. The flag passed is the direction from the neighbour to the
-            // cell. For example, if the only part nearby sits at (1,0) and its Left wall touches
-            // the cell, bit 0b0001_0000 is cleared and the code is 0b1110_1111.
+            // facing back at this cell. For example, if the only part nearby is a single cell at
+            // (1,0) and its Left wall touches the cell, bit 0b0001_0000 is cleared and the code is
+            // 0b1110_1111. If that part also covers (1,-1), the same Left wall clears 0b0010_0000
+            // too and the code is 0b1100_1111.
             byte sitCode = 0;
-            if (CanBlendWith(cell + new IntVector2D(-1, -1), cell, AdjacencyFlags.BottomRight))
+            if (CanBlendWith(cell + new IntVector2D(-1, -1), cell))
                 sitCode |= 0b1000_0000;
-            if (CanBlendWith(cell + new IntVector2D(0, -1), cell, AdjacencyFlags.Bottom))
+            if (CanBlendWith(cell + new IntVector2D(0, -1), cell))
                 sitCode |= 0b0100_0000;
-            if (CanBlendWith(cell + new IntVector2D(1, -1), cell, AdjacencyFlags.BottomLeft))
+            if (CanBlendWith(cell + new IntVector2D(1, -1), cell))
                 sitCode |= 0b0010_0000;
-            if (CanBlendWith(cell + new IntVector2D(1, 0), cell, AdjacencyFlags.Left))
+            if (CanBlendWith(cell + new IntVector2D(1, 0), cell))
                 sitCode |= 0b0001_0000;
-            if (CanBlendWith(cell + new IntVector2D(1, 1), cell, AdjacencyFlags.TopLeft))
+            if (CanBlendWith(cell + new IntVector2D(1, 1), cell))
                 sitCode |= 0b0000_1000;
-            if (CanBlendWith(cell + new IntVector2D(0, 1), cell, AdjacencyFlags.Top))
+            if (CanBlendWith(cell + new IntVector2D(0, 1), cell))
                 sitCode |= 0b0000_0100;
-            if (CanBlendWith(cell + new IntVector2D(-1, 1), cell, AdjacencyFlags.TopRight))
+            if (CanBlendWith(cell + new IntVector2D(-1, 1), cell))
                 sitCode |= 0b0000_0010;
-            if (CanBlendWith(cell + new IntVector2D(-1, 0), cell, AdjacencyFlags.Right))
+            if (CanBlendWith(cell + new IntVector2D(-1, 0), cell))
                 sitCode |= 0b0000_0001;
 
             return sitCode;
         }
 
         /// <summary>
-        /// Empty cells and external parts never block blending, so they count as true.
+        /// Empty cells and external parts never block blending, so they count as true. Any other
+        /// part blocks it when one of its external walls touches the source cell.
         /// </summary>
-        private bool CanBlendWith(IntVector2D cell, IntVector2D sourceCell, AdjacencyFlags adjacency)
+        private bool CanBlendWith(IntVector2D cell, IntVector2D sourceCell)
         {
             var part = Ship.DestroyedParts[cell, PartRectType.Physical];
             if (part == null || part.Rules.IsExternal)
@@ -144,10 +146,11 @@
             if (cell == sourceCell)
                 return false;
 
-            // Only sides that are both in the requested direction and in the part's rotated
-            // external walls are checked for touching the source cell.
-            var thisAdjacencyFlags = part.Rules.ExternalWalls.Rotate(part.Rotation);
-            foreach (var c in part.GetAdjacentCells(PartRectType.Physical, adjacency & thisAdjacencyFlags))
+            // All of the part's rotated external walls are checked for touching the source cell.
+            // The direction from the one neighbouring cell is not enough, because a part larger
+            // than a cell can be diagonal to the source cell there and still run along its side.
+            var externalWalls = part.Rules.ExternalWalls.Rotate(part.Rotation);
+            foreach (var c in part.GetAdjacentCells(PartRectType.Physical, externalWalls))
             {
                 if (c == sourceCell)
                     return false;
